After a player declines to rate the game, the only thing holding back the next prompt is points. A lively session can gather them quickly, so someone who has just said no may be asked again within minutes, which feels like nagging and invites bad ratings.

Let us set, in the inspector and in hours, a minimum quiet time after a decline during which the game does not ask on its own. It should survive restarts and be off by default. Points should still count meanwhile, and forced requests should still open the prompt at once.

An unforced request is held back today by two things once no prompt is open: the flow has to be on, and Points must not be below the ask point of the current trigger data. Nothing in that condition knows about time. When the player declines, OnDeclined moves the cooldown index on by one and sets Points to zero, and from then on the next prompt depends purely on how quickly points come back in.

That makes the pause after a refusal a side effect of play intensity. The trigger data for later rounds can raise the ask point, but a number of points is not a length of time. Two players with the same data can be asked again after twenty minutes or after a week, and the keener player, the one we least want to annoy, gets the shorter gap. The main scene traces "LevelUp" with canAsk set to true, so a run of quick levels is just the situation where this shows.

I want a floor in real time that sits beside the points condition and does not replace it. A serialized _quietHours field on the component fits, because this is a tuning value and the class is already a MonoBehaviour. Hours are easier to reason about in the inspector than seconds. Zero means no quiet time, so any existing scene or prefab that lacks the value keeps the present timing until someone sets it.

The other obvious home would be the handler's cooldown data, next to AskPoint. That would allow a different length per round, but it means widening RateAppTriggerData and whatever fills it, and probably the configuration behind that too. A single value on the manager answers the need without touching that contract. If per-round lengths are wanted later, only the helper that compares the times has to learn where the length comes from.

The moment of the decline has to outlive the session, otherwise restarting the game would end the quiet time. I store it in PlayerPrefs under its own key, in OnDeclined, right beside the cooldown index, so it is persisted in the same way as the index. The time comes from the handler's GetServerTimeInSec, not the device clock. I write it even while the option is off, so that switching the option on in an update also respects declines recorded before then. A player whose last decline predates the key has no entry, and the HasKey check treats that as no quiet time, so nobody is locked out by a missing value.

Take a quiet time of 48 hours, which is 172800 seconds, an ask point of 3 and a decline at server time 1000000. An hour later, at 1003600, Points is back to 3. Under the present condition, 3 is not less than 3, so an unforced request goes through and the like popup appears. With the new check the elapsed time is 3600, which is less than 172800, so the request returns quietly. At 1172800 the elapsed time is exactly 172800, no longer less than the limit, and the same request with the same points opens the popup. With _quietHours at 0, the request at 1003600 opens it just as it does now.

Force keeps its meaning. Both the cheat and the rate task call RequestTrigger(true), and there somebody has deliberately asked for the prompt, so refusing would look like a dead button. The quiet time is therefore only part of the unforced path. Declining a forced prompt does start a quiet time, since it runs through the same OnDeclined and a no is a no however the question came up.

The check belongs in the request, not in the counting of actions. If actions were ignored during the quiet time, the player would begin again from nothing when it ended, and the real gap would be the quiet time plus a whole round of points. With the gate in RequestTrigger, points keep gathering, and the first unforced request after the time has passed can ask straight away. No timer fires at the end, which I think is right: the prompt should still appear at a moment the game has chosen as suitable.

The unforced condition now has three parts, so I give it a name, IsAskDue, and let a small IsQuietTime helper do the arithmetic. SecondsPerHour is a long, so a very large hour value cannot overflow the multiplication. If the server time ever falls behind the stored decline, the elapsed value is negative and the quiet time still counts as running, which errs towards not asking. The comments on the class, on TraceTriggerAction and on RequestTrigger all need to mention the quiet time; the one promising a prompt as soon as the ask point is reached would otherwise be wrong.

A test should use a fake handler with a settable time and pin down both sides of the boundary: no popup one second before the limit, a popup exactly at it. It should also cover the option at zero, a forced request during the quiet time, a missing decline entry, and a fresh manager instance that still honours the stored decline.

@@ -7,8 +7,10 @@
     /// Decides when the player is asked to rate the game. Traced actions add points; once the
     /// points reach the ask point the player is asked whether they like the game and, if so, to
     /// rate it in the store. Declining starts a cooldown round: points start over, the ask point
-    /// and the per-action cooldown come from the handler's cooldown data. Rating ends the flow.
-    /// Everything is kept in PlayerPrefs.
+    /// and the per-action cooldown come from the handler's cooldown data. When a quiet time is
+    /// set, the game also does not ask on its own until that time has passed since the last
+    /// decline. Rating ends the flow.
+    /// All progress is kept in PlayerPrefs.
     /// </summary>
     public class RateAppManager : MonoBehaviour
     {
@@ -17,6 +19,12 @@
         private const string ActivatedOnceKey = "RateApp.ActivatedOnce";
         private const string RatedKey = "RateApp.Rated";
         private const string LastActionKey = "RateApp.LastAction.";
+        private const string LastDeclineKey = "RateApp.LastDecline";
+
+        private const long SecondsPerHour = 3600L;
+
+        [Tooltip("Hours after a decline during which the game does not ask on its own. 0 turns the quiet time off.")]
+        [SerializeField] private int _quietHours = 0;
 
         [Inject] private IRateAppHandler _handler;
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Counts the action unless it counted less than its cooldown ago; with canAsk the player
-        /// is asked as soon as the ask point is reached.
+        /// is asked as soon as the ask point is reached and no quiet time is running. Actions
+        /// count during the quiet time too.
         /// </summary>
         public void TraceTriggerAction(string actionName, bool canAsk)
         {
@@ -83,18 +92,40 @@
         }
 
         /// <summary>
-        /// Asks the player now; without force only when the flow is on and the ask point is
-        /// reached.
+        /// Asks the player now; without force only when the flow is on, the ask point is reached
+        /// and no quiet time is running.
         /// </summary>
         public void RequestTrigger(bool force)
         {
             if (_isAsking) return;
-            if (!force && (!IsActiveAndEnabled || Points < GetTriggerData().AskPoint)) return;
+            if (!force && !IsAskDue()) return;
 
             _isAsking = true;
             PlayerPrefs.SetInt(ActivatedOnceKey, 1);
             PlayerPrefs.Save();
             _handler.ShowLikeConfirmationPopup(OnLiked, OnDeclined);
+        }
+
+        /// <summary>
+        /// True when the game may ask on its own, without force.
+        /// </summary>
+        private bool IsAskDue()
+        {
+            if (!IsActiveAndEnabled) return false;
+            if (Points < GetTriggerData().AskPoint) return false;
+
+            return !IsQuietTime();
+        }
+
+        /// <summary>
+        /// True while less than the quiet time has passed since the player last declined.
+        /// </summary>
+        private bool IsQuietTime()
+        {
+            if (_quietHours <= 0 || !PlayerPrefs.HasKey(LastDeclineKey)) return false;
+
+            var elapsed = _handler.GetServerTimeInSec() - PlayerPrefs.GetInt(LastDeclineKey);
+            return elapsed < _quietHours * SecondsPerHour;
         }
 
         private RateAppTriggerData GetTriggerData()
@@ -120,6 +151,8 @@
         {
             _isAsking = false;
             PlayerPrefs.SetInt(CooldownIndexKey, CooldownIndex + 1);
+            // Kept even while the quiet time is off, so that turning it on later covers this decline.
+            PlayerPrefs.SetInt(LastDeclineKey, _handler.GetServerTimeInSec());
             Points = 0;
         }
     }
